The sensor's maximum pressure is available only as a bare number. Each pressure range already has a ready display text, but the class gives callers no way to get it, so a screen must format the number itself and can end up with wording that differs from the defined one. Let callers ask for the range the sensor reports and for its display text. A number and a text shown together should be obtainable from a single register read. An unknown code should give no range and an empty text. The numeric result must stay as it is today.

GetMaxPressure does three things in one body: it reads the register at ADR_MAX_PRESSURE_AND_DP_RANGE, masks out the low nibble, and turns the resulting code into a float. Only the float leaves the method. The enum value it casts to for the switch is used there and then lost, so a caller cannot learn which range the sensor named, only what number that range stands for.

The comment on eMaxPressure says the descriptions are display text, which tells me they are meant to reach a user. Nothing in the reading path picks them up, though. A screen that wants to show the range has to format the float, and the outcome then depends on the format string and the culture in use. For a range of ten bar a plain ToString gives "10", while the defined text is "10,0 bar". That gap is what I want to close, and this class is the right place because it owns both the code and the enum.

The factory data model already takes the serial and the material number from this class as strings, so a text for the pressure range fits the way the class is used. I do not know yet who shows the maximum pressure. Probably it is a view model, and one of those will want the number and the text side by side. That shapes the design: if the only addition were a method returning a string, such a caller would read the register twice, and the two answers could in principle come from different replies.

So I split reading from converting. GetMaxPressureRange does the register read and returns a nullable eMaxPressure. MaxPressureToBar and MaxPressureToText are static and take that nullable value, so one read can feed both. GetMaxPressure and GetMaxPressureText stay as the short way for a caller who needs just one of the two; each performs one read and one conversion. The existing signature of GetMaxPressure does not move, and the existing switch simply becomes the body of MaxPressureToBar.

I considered a second switch that returns literal strings, parallel to the one for the floats. It would be simple, but it would repeat the texts that already sit on the enum members, and the two sets could drift apart. Reading the DescriptionAttribute through the field of the enum member keeps a single source. System.ComponentModel must already be there for the attribute, and var for the field saves an import of the reflection namespace. The cost of the lookup is trivial next to a Modbus exchange.

Unknown codes need a clear answer. Today codes 0 and 6 to 15 match no case and the method returns NaN. A raw cast would hand callers an eMaxPressure that has no name, which is easy to mistake for a valid one, so GetMaxPressureRange checks Enum.IsDefined and returns null instead. A switch on a nullable enum matches no case for null, so MaxPressureToBar falls through to its NaN start value and the old outcome holds. For text I return an empty string and leave any placeholder wording to the screen.

Since MaxPressureToText is public and static, somebody can also pass it a cast value such as 7 directly. Its ToString is "7", the enum has no field of that name, and GetField returns null. I test the field and not just HasValue, so this case also ends in the empty string and not in an exception. A range added to the enum later must carry a description, because the method relies on finding one for every named member.

Take register 0x0023. Under the present lines the mask leaves 3 and GetMaxPressure returns 10, with no way to obtain anything else. Under the new lines GetMaxPressureRange returns pressure_10bar, GetMaxPressure still returns 10, and GetMaxPressureText returns "10,0 bar". With 0x0027 the mask leaves 7: the number is NaN before and after, the range is null and the text is empty.

The mask gets a name next to the addresses, since the register's own name says it also holds a DP range and the reason for ignoring the upper bits deserves to be stated once. I leave those upper bits alone, because nothing here tells me how they are encoded. The header comment and the enum's summary both describe how the code is used, so they need to mention the range and the text as well.

A test should pin the five defined codes to their number and their text, with the upper bits set to something nonzero so that the masking is covered. It should also pin codes 0, 6 and 15 to null, NaN and the empty string. The static conversions can be tested without any device, including null and a cast 7. With a fake connection I would also check that each instance method reads the register just once.

@@ -2,7 +2,7 @@
  * Accesses KM sensor registers over CsModbus. It handles floats at addresses the caller gives, a
  * material number stored as a string over eight registers, and a serial number kept as a 32-bit
  * value but exchanged as decimal text. It also decodes a maximum-pressure code held in the low
- * four bits of a register.
+ * four bits of a register and offers it as a range, as a number in bar and as display text.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,12 @@
 		private const ushort ADR_MATERIAL_NUMBER = 12204;
 		private const ushort ADR_MAX_PRESSURE_AND_DP_RANGE = 12201;
 
+		// the maximum-pressure code is the low nibble of ADR_MAX_PRESSURE_AND_DP_RANGE
+		private const ushort MASK_MAX_PRESSURE = 0x000F;
+
 		/// <summary>
-		/// The numbers match the 4-bit code that GetMaxPressure reads; the descriptions are display
-		/// text.
+		/// The numbers match the 4-bit code that GetMaxPressureRange reads; the descriptions are
+		/// the display text that MaxPressureToText returns, so every member needs one.
 		/// </summary>
 		public enum eMaxPressure
         {
@@ -76,14 +79,39 @@
             _modbus.setU32(ADR_SERIAL_EVRATO, Convert.ToUInt32(serial));
         }
 
+        /// <summary>
+        /// Reads the pressure range from the sensor. Returns null if the code names no range.
+        /// </summary>
+        public eMaxPressure? GetMaxPressureRange()
+        {
+            ushort register = _modbus.getU16(ADR_MAX_PRESSURE_AND_DP_RANGE);
+            // Only the low nibble is used, e.g. register 0x0023 gives code 3, pressure_10bar.
+            // Codes 0 and 6 to 15 are not defined.
+            eMaxPressure range = (eMaxPressure)(register & MASK_MAX_PRESSURE);
+            if (!Enum.IsDefined(typeof(eMaxPressure), range))
+            {
+                return null;
+            }
+            return range;
+        }
+
         public float GetMaxPressure()
         {
+            return MaxPressureToBar(GetMaxPressureRange());
+        }
+
+        public string GetMaxPressureText()
+        {
+            return MaxPressureToText(GetMaxPressureRange());
+        }
+
+        /// <summary>
+        /// Converts a pressure range to its value in bar. An unknown range gives NaN.
+        /// </summary>
+        public static float MaxPressureToBar(eMaxPressure? range)
+        {
 	        float max_pressure = System.Single.NaN;
-            ushort register = _modbus.getU16(ADR_MAX_PRESSURE_AND_DP_RANGE);
-            // Only the low nibble is used, e.g. register 0x0023 gives code 3, which returns 10.
-            // Codes 0 and 6 to 15 leave the result NaN.
-            ushort e = (ushort)(register & 0x000F);
-            switch((eMaxPressure)e)
+            switch(range)
             {
                 case eMaxPressure.pressure_minus_1bar:
                     max_pressure = -1;
@@ -103,5 +131,20 @@
             }
 	        return max_pressure;
         }
+
+        /// <summary>
+        /// Converts a pressure range to its display text, e.g. pressure_10bar to "10,0 bar".
+        /// An unknown range gives an empty string.
+        /// </summary>
+        public static string MaxPressureToText(eMaxPressure? range)
+        {
+            var field = range.HasValue ? typeof(eMaxPressure).GetField(range.Value.ToString()) : null;
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
 	}
 }
